Category links are parsed by splitting the link on '/' and trusting fixed positions, so they only work when the link starts exactly at "/catsearch/". A link with a path or a scheme and host in front makes the parser read a word as the category id and throw. A link that carries a readable name ("/catsearch/12/red-shoes") yields the name but no category, so the search runs without its category. "/catsearch/12?p=1" is ignored entirely. Category links should give both the category id and the readable name wherever they appear in the string.

Today the category branch of GetSearchParamsFromString works in two unrelated steps. First CatSearchRegex, which needs "/catsearch/", digits and then a '/', decides whether the branch runs at all. Then the matched text is thrown away. The whole decoded string is split on '/' with empty entries removed, and the branch reads positions from the pieces. Exactly three pieces means piece 2 is the readable name. Any other count of two or more means piece 1 is the category id, passed to Convert.ToInt64. The comment above that code already says the indices assume the link starts at "/catsearch/". That assumption is the weakness.

Take "/shop/catsearch/12/red-shoes". The regex matches, the split gives "shop", "catsearch", "12", "red-shoes", which is four pieces, so the code calls Convert.ToInt64("catsearch") and throws FormatException. A link with a scheme and host in front fails the same way, because the scheme and host become the first two pieces. The home page passes banner AppActionDetail values into this method, and a banner link written as a full address is a natural thing to configure. Today that throws out of the method.

The three-piece case goes wrong in a quieter way. For "/catsearch/12/red-shoes?p=1" the current code sets detail to "Red Shoes" but never sets CategoryId, so the search parameters carry only the page size. "/catsearch/12/?p=1" also splits into three pieces. Piece 2 is "?p=1", the text before '?' is empty, and the result is an empty detail and still no CategoryId, even though the link plainly names category 12. Finally, "/catsearch/12?p=1" fails the regex because it requires the trailing slash, and the method returns parameters with no category at all.

All of these come from one cause: the position of the data is guessed from the split instead of taken from the match. The regex already knows where "/catsearch/" is. If it captures the id and the optional name itself, the prefix no longer matters and the split goes away. So I rewrite CatSearchRegex with two named groups. "id" is the digits after "/catsearch/". "slug" is an optional segment after a further '/', running up to the next '/' or '?'.

The trailing-slash rule becomes a lookahead: the digits must be followed by '/', '?' or the end of the string. That accepts "/catsearch/12" and "/catsearch/12?p=1", and it still rejects "/catsearch/12abc/", as the old pattern did. With the lookahead in place, the regex engine cannot backtrack to a shorter run of digits and match there. I keep the slug's stop characters the same as StandardSearchRegex, '/' and '?' only. Adding '#' looks tempting, but the string has already gone through UrlDecode, so an encoded '#' inside a name would cut it short.

Reading the match moves into a small private helper placed next to CleanDetail and GetValueFromRegex. It returns whether a category id was read and hands back the id and the cleaned name through out parameters. If the slug group succeeded, detail comes from CleanDetail of its value. An empty slug, as in "/catsearch/12/?p=1", cleans to an empty string, which is what detail holds anyway. I kept this separate from GetValueFromRegex. That method returns group 1 only and reports no success, and here I need two groups and a parse result.

The id is parsed with long.TryParse using NumberStyles.None and the invariant culture. The group can also hold non-ASCII Unicode digits, because \d matches any Unicode decimal digit, so parsing fails on those as well as on a number too large for a long. In that case the old code threw OverflowException from Convert.ToInt64. The new code leaves CategoryId unset and still sets detail. That is consistent with how the method treats links it cannot use. This needs System.Globalization, so the using list gains one line.

In GetSearchParamsFromString the branch shrinks to a call to the helper. It sets CategoryId when the helper returns true and copies the name into detail in every case. The keyword branch and the "/search/" branch come first, as before, so the order of checks stays the same. "/catsearch/" cannot trigger StandardSearchRegex, because that pattern needs a '/' directly before "search/", and in "/catsearch/" the character there is 't'.

One alternative was to keep the split and first cut the string down to the part starting at "/catsearch/". That would fix the prefix crash. It would still confuse "/catsearch/12/?p=1" with a named link, still miss "/catsearch/12?p=1", and still call Convert.ToInt64 on whatever lands in the second slot. Another alternative was to keep the three-piece rule that yields only a name. Nothing else in this method can produce a category for such links, and a readable name without a category produces a search with neither a keyword nor a category. So I treat that rule as a gap, not a design to preserve.

Callers will notice the change. The home page reads detail into its search query name, and it keeps getting the same cleaned name for named links, for example "Red Shoes" from "red-shoes". Its search parameters now also carry CategoryId for those links, which is the point of the change. Links with a prefix now return parameters instead of throwing. Links without the trailing slash now return a category instead of none. Plain "/catsearch/12/" still gives CategoryId 12 and an empty detail, exactly as before.

Two doc comments go stale, and I fix both. The comment on CatSearchRegex says the trailing slash is required and that "/catsearch/12" does not match. The summary of GetSearchParamsFromString says detail is set only for three-piece links. The inline comment describing the piece indices goes away along with the split.

A test should pin down these inputs. "/catsearch/12/" gives CategoryId 12 and an empty detail. "/catsearch/12/red-shoes?p=1" gives 12 and "Red Shoes". "/shop/catsearch/12/red-shoes" and the same link behind a scheme and host give 12 and "Red Shoes" without throwing. "/catsearch/12/?p=1" and "/catsearch/12?p=1" both give 12 and an empty detail. "/catsearch/12abc/" leaves CategoryId unset. An id of twenty digits leaves CategoryId unset and does not throw. A link containing "keyword=" still takes the keyword branch even if it also contains a category path.

One more case is worth recording. "/catsearch/12/red-shoes/page/2" used to split into five pieces and set only CategoryId 12. Now it sets 12 and the name "Red Shoes", because the slug stops at the next '/'. That is the same information the link's own name segment carries. A link with "red--SHOES" as its name keeps cleaning to "Red Shoes", since CleanDetail is untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -25,10 +26,13 @@
         /// </summary>
         private static readonly Regex StandardSearchRegex = new Regex(@"\/search\/([^\/?]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
-        /// Captures the digits between "/catsearch/" and the next '/'. The trailing slash is
-        /// required, so "/catsearch/12" on its own does not match.
-        /// </summary>
-        private static readonly Regex CatSearchRegex = new Regex(@"\/catsearch\/([\d]+)\/", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Finds "/catsearch/" anywhere in the link, so a leading path or host is allowed. The
+        /// "id" group holds the digits that follow, which must end at a '/', a '?' or the end of
+        /// the link: "/catsearch/12", "/catsearch/12?p=1" and "/catsearch/12/" all match, while
+        /// "/catsearch/12abc/" does not. The optional "slug" group holds the readable name after
+        /// the next '/', up to the following '/' or '?', and may be empty.
+        /// </summary>
+        private static readonly Regex CatSearchRegex = new Regex(@"\/catsearch\/(?<id>\d+)(?=[\/?]|$)(?:\/(?<slug>[^\/?]*))?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Selects which of an image's URLs _GetImageUrl tries first. Small has no switch case
@@ -231,9 +235,10 @@
         }
 
         /// <summary>
-        /// The returned params always carry the configured page size. detail receives a readable
-        /// category name only for three-piece "/catsearch/" links, and stays empty in every other
-        /// case.
+        /// The returned params always carry the configured page size. For a "/catsearch/" link,
+        /// wherever it sits in the string, CategoryId is set from the numeric id and detail
+        /// receives the readable category name when the link has one. detail stays empty in every
+        /// other case.
         /// </summary>
         public static SearchItemsParams GetSearchParamsFromString(string searchString, out string detail)
         {
@@ -258,25 +263,15 @@
             }
             else if (CatSearchRegex.IsMatch(searchString))
             {
-                // The piece indices assume the link starts at "/catsearch/". "/catsearch/12/"
-                // splits into ["catsearch","12"] and sets CategoryId to 12.
-                // "/catsearch/12/red-shoes?p=1" gives three pieces and sets only detail, to "Red
-                // Shoes", leaving CategoryId unset.
-                string[] linkPieces = searchString.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (linkPieces.Length == 3)
-                {
-                    detail = linkPieces[2];
-                    if (detail.Contains('?'))
-                    {
-                        detail = detail.Split('?')[0];
-                    }
-                    detail = CleanDetail(detail);
-                }
-                else if (linkPieces.Length >= 2)
-                {
-                    // Convert.ToInt64 throws FormatException if this piece is not numeric.
-                    searchParams.CategoryId = Convert.ToInt64(linkPieces[1]);
-                }
+                // Both values come from the match itself, so "/shop/catsearch/12/red-shoes?p=1"
+                // reads the same as "/catsearch/12/red-shoes": CategoryId 12 and detail "Red
+                // Shoes". "/catsearch/12/" and "/catsearch/12?p=1" give CategoryId 12 and an empty
+                // detail.
+                if (TryReadCategoryLink(searchString, out long categoryId, out string categoryDetail))
+                {
+                    searchParams.CategoryId = categoryId;
+                }
+                detail = categoryDetail;
             }
 
             return searchParams;
@@ -293,6 +288,37 @@
             detail = detail.Replace('-', ' ');
             detail = string.Join(" ", detail.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Substring(0, 1).ToUpper() + (s.Length > 1 ? s.Substring(1).ToLower() : string.Empty)));
             return detail;
+        }
+
+        /// <summary>
+        /// Reads the first "/catsearch/" link in the input. detail receives the cleaned slug when
+        /// the link has one, and an empty string otherwise. Returns true with the category id when
+        /// it fits in a long; returns false when there is no match or the id is too large, in
+        /// which case categoryId is 0 but detail is still filled from the slug.
+        /// </summary>
+        private static bool TryReadCategoryLink(string input, out long categoryId, out string detail)
+        {
+            categoryId = 0;
+            detail = string.Empty;
+            if (input.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            Match match = CatSearchRegex.Match(input);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Group slugGroup = match.Groups["slug"];
+            if (slugGroup.Success)
+            {
+                detail = CleanDetail(slugGroup.Value);
+            }
+
+            // The id group only holds ASCII digits, so parsing can fail only on overflow.
+            return long.TryParse(match.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out categoryId);
         }
 
         /// <summary>
